Chained and interrupted camera tweens leave CameraView in a wrong state. An instant zoom during a running one leaves isZoom true. An end callback that starts another tween of its kind loses the new callback, or recurses without end when a zoom is interrupted. An instant move made from a move's callback is undone. Dispose leaves busy flags, callbacks, isShake and the shake blur behind.

Callbacks should be able to chain safely, and the interrupting request should win over anything the interrupted callback starts. A finished move should be in place before its callback runs. Dispose should leave everything idle without firing callbacks.

The four kinds of camera tween, zoom, move, rotation and Z rotation, each carry their own copy of the same bookkeeping: a busy property, a pending end callback, a branch that interrupts a running tween and a completion handler. The copies do not agree with each other, and they share a mistake in the order in which the callback is invoked and forgotten. I want one set of rules that all four follow.

The disagreement is in the zoom. The move, rotation and Z rotation branches set their flag to false straight after StopByName, but the zoom branch stops the tween and fires the callback without touching isZoom. That does no harm when a new tween follows, but a zero-time zoom applies the distance at once and, as the comment there says, does not set isZoom. Nothing clears it either, and the stopped tween will not reach its completion handler.

Take a zoom to 7 over one second, followed halfway through by a zoom to 11 with time 0. Under the present lines the distance becomes 11 and isZoom stays true with no zoom running. Anything that waits for isZoom to go false keeps waiting until some later timed zoom completes or the flag is reset in another way. Under the new lines the interruption clears the flag before the callback runs, so the same two calls end with 11 and isZoom false.

The shared mistake is that every copy calls the delegate field and sets it to null afterwards. An end callback is the natural place to start the next step of a camera sequence. If a zoom's callback starts a second timed zoom with its own callback, that one goes into the same field, and the null assignment then erases it when control returns. The second zoom plays, but its callback never fires. The move and both rotations lose a chained callback in the same way.

The interrupted zoom is worse. While its callback runs, isZoom is still true and the field still holds that same callback. If the callback calls CameraZoomInOut unconditionally, the call enters the interrupt branch again, fires the same callback again, and recurses until the stack runs out. Clearing the flag and taking the delegate out of the field before invoking it removes both problems, because the nested call then finds an idle kind with nothing pending.

The remaining question is what happens when an interrupted callback starts a tween of its own kind and the interrupting request then goes on to start another. Today, for a move, both tweens would run under one flag and one callback slot and both would write the target's position. The request that caused the interruption is the one the caller has just made, so I let it win: after the callback returns, if the kind is busy again, that newer tween is stopped and its callback discarded.

I considered firing that discarded callback too, to honour the rule that an interrupted tween reports its end. The trouble is a pair of callbacks that alternate between two zooms: each firing would start the next one, and the interruption would never finish. Stopping once and discarding is bounded, and it takes nothing from callers, since a callback stored at that moment is already erased today. I state the rule in the comment on the shared method, because it is the one case where an end callback is dropped outside Dispose.

The move has an ordering problem of its own. On completion it runs the callback first and then writes its destination into the target. Suppose a move to (0, 1, 0) has a callback that makes a zero-time move to (3, 1, 0). The callback puts the target at (3, 1, 0), and the completion handler then puts it back at (0, 1, 0). With the destination written first, the target reaches (0, 1, 0), the callback snaps it to (3, 1, 0), and it stays there. A callback that reads the target's position also sees the exact destination.

Dispose stops tweens but leaves the state they would have cleared on completion. A stopped move keeps isMove true and its callback pending, so a later move on the same object takes the interrupt branch and fires a callback that belongs to the disposed scene. A stopped shake leaves isShake true, and the radial blur that goes with it can stay enabled. I clear the four flags and four callbacks there, and release the shake and its blur. The callbacks are dropped silently, because Dispose does not fire them today and teardown is a poor moment to start new camera work.

The blur is switched off only when isShake is true. CameraBlur can also control that component, so turning it off on every Dispose would override a setting that has nothing to do with a shake. The null check on the component stays, since it is only fetched at some quality settings.

For the structure, I considered correcting each of the eight places by hand, but divergence between copies is what produced the stuck zoom flag. A small class per kind, holding the flag, the name and the callback, would also work, yet it would force changes to every tween start as well. Two static methods that take the flag and the callback by reference are enough: one finishes a tween, the other interrupts it and relies on the first. By-reference parameters cannot take properties, so the four busy properties get backing fields, the same pattern the class already uses for its angles and distance. Their public getters and private setters keep their names and access, so readers elsewhere notice nothing.

Passing the fields by reference also matters for correctness. The interrupt method has to see whether the callback has made the kind busy again, and because the parameter refers to the field itself, the check after the callback reads the current value and not a copy taken before it.

I keep StopByName with just a name, exactly as it is used now. It probably reaches tweens of that name on other objects too, which would matter if two of these cameras ran at once, but that is a separate question and I do not want to alter which tweens get stopped here. The second stop also relies on a tween started moments earlier being found by name, which should hold but is worth checking in play mode.

Tests should pin down isZoom being false after an instant zoom interrupts a timed one, and a chained callback firing exactly once for each of the four kinds. They should also cover an interrupted callback that starts its own tween, where only the interrupting request's value and callback survive, and the instant move made from a move's callback. For Dispose, the checks are that all four flags and isShake are false, that no old callback fires on the next request, and that a blur enabled without a shake is left alone.

@@ -33,21 +33,25 @@
 		public GameObject lookTarget;
 
 		//カメラの通知的な
+		bool moveBusy = false;
+		bool rotationBusy = false;
+		bool zoomBusy = false;
+		bool rotationZBusy = false;
 		public bool isMove {
-			get ;
-			private set ;
+			get { return moveBusy; }
+			private set { moveBusy = value; }
 		}
 		public bool isRotation {
-			get ;
-			private set ;
+			get { return rotationBusy; }
+			private set { rotationBusy = value; }
 		}
 		public bool isZoom {
-			get ;
-			private set ;
+			get { return zoomBusy; }
+			private set { zoomBusy = value; }
 		}
 		public bool isRotationZ {
-			get ;
-			private set ;
+			get { return rotationZBusy; }
+			private set { rotationZBusy = value; }
 		}
 
 		/// <summary>
@@ -91,8 +95,8 @@
 		}
 
 		/// <summary>
-		/// Each holds the end callback of the running tween of its kind and is cleared right after
-		/// being invoked.
+		/// Each holds the end callback of the running tween of its kind and is cleared right before
+		/// being invoked, so that the callback can start the next tween of the same kind.
 		/// </summary>
 		CameraEventDelegate onMoveEndDelegate;
 		CameraEventDelegate onZoomEndDelegate;
@@ -131,6 +135,70 @@
 				iTween.Stop(lookTarget);
 			}
 
+			// Stopped tweens never reach oncomplete, so the state they would have cleared is
+			// cleared here. Their end callbacks are dropped, not fired.
+			moveBusy = false;
+			zoomBusy = false;
+			rotationBusy = false;
+			rotationZBusy = false;
+			onMoveEndDelegate = null;
+			onZoomEndDelegate = null;
+			onRotationEndDelegate = null;
+			onRotationZEndDelegate = null;
+
+			// The blur is switched off only if a shake was running; otherwise it belongs to
+			// CameraBlur.
+			if (isShake)
+			{
+				isShake = false;
+				if (cameraBlurRadial != null)
+					cameraBlurRadial.enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Marks one kind of tween as finished and fires its end callback. The flag and the
+		/// pending callback are cleared first, so the callback may start a tween of the same kind.
+		/// </summary>
+		/// <param name="_busy">busy flag of the kind</param>
+		/// <param name="_onEnd">pending end callback of the kind</param>
+		private static void EndTween( ref bool _busy, ref CameraEventDelegate _onEnd )
+		{
+			CameraEventDelegate callback = _onEnd;
+			_busy = false;
+			_onEnd = null;
+
+			if (callback != null)
+			{
+				callback();
+			}
+		}
+
+		/// <summary>
+		/// Stops the running tween of one kind, if any, and fires its end callback. If that
+		/// callback starts another tween of the same kind, the new tween is stopped as well and
+		/// its callback is dropped, so the request that interrupts always wins.
+		/// </summary>
+		/// <param name="_name">iTween name of the kind</param>
+		/// <param name="_busy">busy flag of the kind</param>
+		/// <param name="_onEnd">pending end callback of the kind</param>
+		private static void InterruptTween( string _name, ref bool _busy, ref CameraEventDelegate _onEnd )
+		{
+			if (!_busy)
+			{
+				return;
+			}
+
+			iTween.StopByName(_name);
+			EndTween(ref _busy, ref _onEnd);
+
+			// Not fired in turn: callbacks that restart each other would never finish.
+			if (_busy)
+			{
+				iTween.StopByName(_name);
+				_busy = false;
+				_onEnd = null;
+			}
 		}
 
 		public void CreateCameraTarget( Transform _parent, Vector3 _position)
@@ -288,16 +356,7 @@
 		{
 			// A running zoom is stopped and its pending callback fired before the new request
 			// takes over.
-			if (isZoom)
-			{
-				iTween.StopByName("zoom");
-
-				if(onZoomEndDelegate != null)
-				{
-					onZoomEndDelegate();
-					onZoomEndDelegate = null;
-				}
-			}
+			InterruptTween("zoom", ref zoomBusy, ref onZoomEndDelegate);
 
 			// A zero time applies the distance at once and calls the new callback synchronously,
 			// without setting isZoom.
@@ -334,13 +393,7 @@
 				"oncomplete", new System.Action(() => {
 					
 					//通知false;
-					isZoom = false;
-
-					if(onZoomEndDelegate != null)
-					{
-						onZoomEndDelegate();
-						onZoomEndDelegate = null;
-					}
+					EndTween(ref zoomBusy, ref onZoomEndDelegate);
 				})
 			));
 		}
@@ -354,17 +407,7 @@
 		/// <param name="_onEndDelegate"></param>
 		public void CameraMove( Vector3 _pos , float _time , string easing = "linear", CameraEventDelegate _onEndDelegate = null )
 		{
-			if (isMove)
-			{
-				iTween.StopByName("move");
-				isMove = false;
-
-				if(onMoveEndDelegate != null)
-				{
-					onMoveEndDelegate();
-					onMoveEndDelegate = null;
-				}
-			}
+			InterruptTween("move", ref moveBusy, ref onMoveEndDelegate);
 
 			// A zero time snaps the target and calls the callback synchronously, without storing
 			// it.
@@ -399,18 +442,12 @@
 				}),
 				"oncomplete", new System.Action(() => {
 					
+					// The target is set exactly to _pos before the callback, so that a zero-time
+					// move made by the callback is not undone.
+					lookTarget.transform.position = _pos;
+
 					//通知false;
-					isMove = false;
-
-					// After the callback, the target is set exactly to _pos.
-					if(onMoveEndDelegate != null)
-					{
-						onMoveEndDelegate();
-						onMoveEndDelegate = null;
-					}
-
-					Vector3 pos = _pos;
-					lookTarget.transform.position = pos;
+					EndTween(ref moveBusy, ref onMoveEndDelegate);
 				})
 			));	
 		}
@@ -424,17 +461,7 @@
 		/// <param name="_onEndDelegate"></param>
 		public void CameraRotation( Vector3 _to, float _time , string easing = "linear", CameraEventDelegate _onEndDelegate = null  )
 		{
-			if(isRotation)
-			{
-				iTween.StopByName("rotation");
-				isRotation = false;
-
-				if(onRotationEndDelegate != null)
-				{
-					onRotationEndDelegate();
-					onRotationEndDelegate = null;
-				}
-			}
+			InterruptTween("rotation", ref rotationBusy, ref onRotationEndDelegate);
 
 			// A zero time sets pitch and yaw directly, calls the callback, then re-derives the
 			// target height from the new pitch.
@@ -475,13 +502,7 @@
 				"oncomplete", new System.Action(() => {
 					
 					//通知false;
-					isRotation = false;
-
-					if(onRotationEndDelegate != null)
-					{
-						onRotationEndDelegate();
-						onRotationEndDelegate = null;
-					}
+					EndTween(ref rotationBusy, ref onRotationEndDelegate);
 				})
 			));	
 		}
@@ -496,17 +517,7 @@
 		/// <param name="_onEndDelegate"></param>
 		public void CameraRotationZ(float _to, float _time, string easing = "linear", CameraEventDelegate _onEndDelegate = null )
 		{
-			if(isRotationZ)
-			{
-				iTween.StopByName("rotationZ");
-				isRotationZ = false;
-
-				if(onRotationZEndDelegate != null)
-				{
-					onRotationZEndDelegate();
-					onRotationZEndDelegate = null;
-				}
-			}
+			InterruptTween("rotationZ", ref rotationZBusy, ref onRotationZEndDelegate);
 
 			if (_time == 0.0f)
 			{
@@ -536,13 +547,7 @@
 				"oncomplete", new System.Action(() => {
 					
 					//通知false;
-					isRotationZ = false;
-
-					if(onRotationZEndDelegate != null)
-					{
-						onRotationZEndDelegate();
-						onRotationZEndDelegate = null;
-					}
+					EndTween(ref rotationZBusy, ref onRotationZEndDelegate);
 				})
 			));	
 		}
